On the My Plan page, a family member's usage percentage depends on timing. The member list is requested before the plan's quota is in place, so the same reply can be measured against the old quota, the base without extras, or the full total. A zero quota gives infinity or NaN. The list also survives when the current plan no longer has a family, and a slow reply from an earlier load can bring back rows after a removal.

Rows should always match the latest plan: stable percentages, 0 when there is no positive quota, no rows without a family, and no late replies from superseded loads taking effect.

The plan continuation in OnNavigatedTo does two jobs that depend on each other, but starts them in the wrong order. It copies family and package_name, then calls Family_user_listAsync if family is above 0, and only afterwards works out the quota. The member continuation divides each row's quota_used by UserInfo.quota, so it needs a number that the outer continuation may not have written yet. The existing comment admits as much: the progress values depend on the quota at the time that continuation runs.

The window is wider than a single stale read, because the quota is built up in place on the shared object. The base goes into UserInfo.quota first, and each extra is then added to it one by one. A member reply that arrives during this can read last visit's total, the bare base, or a partial sum. Probably the network round trip hides this most of the time, but nothing in the code guarantees it.

Take a cached UserInfo.quota of 2048, a plan with a base of 4096 and extras of 1024 and 3072, and a member who has used 1024. Under the present lines that member shows 50 if the row is computed before the base is written, 25 if it falls between the base and the first extra, and 12.5 once both extras are in. Only 12.5 is right, since the full quota is 8192. With the new order the row is 12.5 every time.

The obvious small fix is to move the member request below the quota branches. That cures the ordering inside one load, but the callback would still read a mutable shared property that another load can be rewriting. I prefer to sum the quota in a local, publish it to UserInfo once, and hand that same value to the member step. The percentage then belongs to the plan that triggered the request, whatever happens to UserInfo.quota meanwhile. It costs no noticeable waiting, because the request still starts in the same continuation, just after some plain arithmetic.

The local starts from the current UserInfo.quota, not from zero. In the family 2 branch the base is only replaced when family_quota_list is present, so today a missing list leaves the earlier quota alone. Starting from the current value preserves that exactly. It also gives the local the type of the property it is written back to, so the assignments and additions work as they do now. For the member step I pass the quota as a double, which is what the division already produces.

The second gap is what happens when family is 0. The present code simply skips the request, and nothing touches FamilyUserLst. The member commands rerun OnNavigatedTo once their loading dialog closes, so someone who has just quit gets a plan with no family while the property still holds the former family's rows, including their own with canQuit set. Whether the view hides that list through another binding still has to be checked, but the view model should not rely on it.

For that case I set FamilyUserLst to null instead of to an empty list. Null is what the property holds before any load has finished, so the view already has to cope with it. I clear it only when a plan reply has parsed and says there is no family. A reply that does not parse still leaves the earlier data in place, as it does today, and so does a member reply that fails to parse.

The third gap is overlap between loads. Each call to OnNavigatedTo sends its own requests, and the replies can come back in any order. Suppose a member list is in flight, the user removes a member, and the page reloads. If the older reply lands last, the present code assigns it to FamilyUserLst and the removed member returns. So every load takes a number, and a reply is applied only if its number is still the latest, both for the plan and for the member list.

I considered cancelling the older requests instead, but the calls as used here take no token, and changing them would reach well beyond this view model. Comparing a counter is enough. The continuations probably run off the UI thread, so the field is volatile; the increment happens only in OnNavigatedTo, which navigation and the dialog callbacks presumably invoke on the UI thread. The check is not a lock: a load that starts just after a reply has passed it can still see that reply written, but its own replies then overwrite it. The price is that if the newest reply fails to parse, an older good one that arrives later is no longer used, which I accept.

The zero quota is a matter of floating point. With UserInfo.quota at 0, a row with quota_used 1024 yields infinity and a row with 0 yields NaN, and both pass through Math.Round unchanged. A progress display can do nothing sensible with either. I return 0 when the quota is not above zero, so both rows show 0. For any positive quota the formula and the rounding to two places stay the same, so 1024 of 4096 is still 25.

Once the member step has explicit inputs, it no longer belongs four levels deep in a nested lambda. I split it in two: one method requests the list, totals quota_used and publishes the result, and the other builds the rows from a FamilyInfoModel, the plan and a quota. The order stays as it is: members, then invites with their email as username, then one status-2 entry for family 1. The flag rules also hold, and since the family 1 and family 2 cases exclude each other, one loop can set progress and flags together.

Some things I deliberately leave alone. The family 2 handling of expire_time and is_vip is untouched, and so is the rule that a plan without extras keeps the earlier quota_extra and quota_extra_list. UserInfo.quota_used is still reset and summed only over user_list entries with status 1, and only when a member reply is applied. The class name stays too, since PrismManager holds a string of the same name that navigation probably relies on.

The row logic reads the plan's family value instead of UserInfo.family. In a single load they are equal, because one has just been copied from the other, but the plan argument cannot be changed by a later load. The uid comparison still uses UserInfo.uid_org, as that is where the signed-in user's id is read today. The file's opening comment also needs revising, since it says that all results land on UserInfo, which is not true of the rows.

Tests should pin down outcomes, not timing: a member reply that completes immediately still gives 12.5 for the example above, a quota of 0 gives 0 on every row, and a plan with family 0 after a family plan leaves FamilyUserLst null. A fourth should start two loads, complete the second and then the first, and check that the second's rows survive. FbInterface is called statically here, so such tests probably need some seam around it first; until then these cases can be walked through by hand.

@@ -1,10 +1,11 @@
 /*
  * Backs the "My Plan" settings page. It shows the signed-in user's plan, quota and family members,
  * and offers avatar upload plus removing or leaving members. Each visit republishes the title and
- * requests the current plan. For accounts in a family, it then requests the member list, merges it
- * with email invites, and marks every row with a usage percentage and remove or quit flags. All
- * results land on the shared UserInfo object, and the member commands rerun OnNavigatedTo after
- * their loading dialog closes.
+ * requests the current plan. Once its quota is settled, accounts in a family also request the member
+ * list, which is merged with email invites and marked with a usage percentage and remove or quit
+ * flags per row; accounts without a family have no rows. Plan results land on the shared UserInfo
+ * object and the rows on FamilyUserLst. The member commands rerun OnNavigatedTo after their loading
+ * dialog closes, and replies that belong to an earlier load are ignored.
  */
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Helper;
@@ -38,6 +39,7 @@
         }
 
         private List<UserInfoFamilyModel> _familyUserLst;
+        // Null until a member list has loaded, and null again once the plan has no family.
         public List<UserInfoFamilyModel> FamilyUserLst
         {
             get { return _familyUserLst; }
@@ -49,6 +51,10 @@
 
         private readonly IDialogService _dialog;
         private readonly IEventAggregator _eventAggregator;
+
+        // Number of the latest load. Continuations compare it with their own number, so a late
+        // reply from an earlier load cannot overwrite newer data.
+        private volatile int _loadId;
 
         public SettingSpaceMyPlanViewModel(IEventAggregator eventAggregator, IDialogService dialog)
         {
@@ -131,87 +137,17 @@
             // With no cached user, nothing is requested and earlier data remains.
             if (UserInfo != null)
             {
+                int loadId = ++_loadId;
                 FbInterface.User_current_planAsync().ContinueWith(t =>
                 {
                     var user = IFHandle.Analyze<UserPlanInfoModel>(t.Result, out CodeMsgModel msgmodel);
-                    if (user != null)
+                    if (user != null && loadId == _loadId)
                     {
                         UserInfo.family = user.family;
                         UserInfo.package_name = user.package_name;
-                        // A family value of 0 skips the member request; 1 and 2 load it and get
-                        // different row flags.
-                        if (user.family > 0)
-                        {
-                            // Started before the quota fields below are updated, so the progress
-                            // values depend on UserInfo.quota at the time this continuation runs.
-                            FbInterface.Family_user_listAsync().ContinueWith(nn =>
-                            {
-                                FamilyInfoModel family = IFHandle.Analyze<FamilyInfoModel>(nn.Result, out CodeMsgModel msg);
-                                if (family != null)
-                                {
-                                    // Reset, then summed over user_list entries whose status is 1;
-                                    // invites and other statuses add nothing.
-                                    UserInfo.quota_used = 0;
-                                    foreach (var i in family.user_list ?? Enumerable.Empty<UserInfoFamilyModel>())
-                                    {
-                                        if (i.status == 1)
-                                        {
-                                            UserInfo.quota_used += i.quota_used;
-                                        }
-                                    }
-                                    List<UserInfoFamilyModel> lstFamily = new List<UserInfoFamilyModel>();
-                                    if (family.user_list?.Count > 0)
-                                    {
-                                        lstFamily.AddRange(family.user_list);
-                                    }
-                                    if (family.email_list?.Count > 0)
-                                    {
-                                        // Invites show their email as username.
-                                        family.email_list.ForEach(x =>
-                                        {
-                                            x.username = x.email;
-                                        });
-                                        lstFamily.AddRange(family.email_list);
-                                    }
-                                    if (UserInfo.family == 1)
-                                    {
-                                        // Family 1 adds one empty status-2 entry at the end.
-                                        lstFamily.Add(new UserInfoFamilyModel() { status = 2 });
-                                    }
-                                    lstFamily.ForEach(x =>
-                                    {
-                                        // Used share of UserInfo.quota in percent, rounded to two
-                                        // places; e.g. 1024 of 4096 gives 25. Division is floating
-                                        // point, so a zero quota gives infinity or NaN.
-                                        x.progress = Math.Round((double)x.quota_used / UserInfo.quota * 100, 2);
-                                    });
-                                    if (UserInfo.family == 1)
-                                    {
-                                        // Family 1: rows with is_master 0 get canRemove.
-                                        lstFamily.ForEach(x =>
-                                        {
-                                            if (x.is_master == 0)
-                                            {
-                                                x.canRemove = true;
-                                            }
-                                        });
-                                    }
-                                    else if (UserInfo.family == 2)
-                                    {
-                                        // Family 2: only the row matching UserInfo.uid_org gets
-                                        // canQuit.
-                                        lstFamily.ForEach(x =>
-                                        {
-                                            if (x.uid == UserInfo.uid_org)
-                                            {
-                                                x.canQuit = true;
-                                            }
-                                        });
-                                    }
-                                    FamilyUserLst = lstFamily;
-                                }
-                            });
-                        }
+                        // Base quota and extras are summed here and published once below, so
+                        // UserInfo.quota never holds a partial total.
+                        var quota = UserInfo.quota;
                         // Family 2 takes expiry and base quota from the family plan and sets
                         // is_vip to 1; other values read the user's own plan fields.
                         if (user.family == 2)
@@ -220,7 +156,7 @@
                             UserInfo.is_vip = 1;
                             if (user.family_quota_list != null)
                             {
-                                UserInfo.quota = user.family_quota_list.master_quota;
+                                quota = user.family_quota_list.master_quota;
                             }
                             // Each extra is added to both quota_extra and quota; e.g. base 200
                             // plus extras 50 and 25 gives quota_extra 75 and quota 275. No extras
@@ -233,7 +169,7 @@
                                 foreach (var i in extra_quota_list)
                                 {
                                     UserInfo.quota_extra += i.quota;
-                                    UserInfo.quota += i.quota;
+                                    quota += i.quota;
                                 }
                             }
                         }
@@ -244,7 +180,7 @@
                             {
                                 UserInfo.expire_time = expire_time;
                             }
-                            UserInfo.quota = user.quota;
+                            quota = user.quota;
                             if (user.quota_extra_list?.Count > 0)
                             {
                                 UserInfo.quota_extra = 0;
@@ -252,13 +188,93 @@
                                 foreach (var i in user.quota_extra_list)
                                 {
                                     UserInfo.quota_extra += i.quota;
-                                    UserInfo.quota += i.quota;
+                                    quota += i.quota;
                                 }
                             }
                         }
+                        UserInfo.quota = quota;
+                        // Families 1 and 2 load their members against the quota settled above; a
+                        // family value of 0 drops the rows of an earlier family.
+                        if (user.family > 0)
+                        {
+                            LoadFamilyUsers(user, quota, loadId);
+                        }
+                        else
+                        {
+                            FamilyUserLst = null;
+                        }
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Requests the member list for the plan just applied and publishes the finished rows. A
+        /// reply is ignored when a newer load has started in the meantime.
+        /// </summary>
+        private void LoadFamilyUsers(UserPlanInfoModel user, double quota, int loadId)
+        {
+            FbInterface.Family_user_listAsync().ContinueWith(t =>
+            {
+                FamilyInfoModel family = IFHandle.Analyze<FamilyInfoModel>(t.Result, out CodeMsgModel msgmodel);
+                if (family != null && loadId == _loadId)
+                {
+                    // Reset, then summed over user_list entries whose status is 1; invites and
+                    // other statuses add nothing.
+                    UserInfo.quota_used = 0;
+                    foreach (var i in family.user_list ?? Enumerable.Empty<UserInfoFamilyModel>())
+                    {
+                        if (i.status == 1)
+                        {
+                            UserInfo.quota_used += i.quota_used;
+                        }
+                    }
+                    FamilyUserLst = BuildFamilyRows(family, user, quota);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the members, then the email invites, then for family 1 one empty status-2 entry,
+        /// each with its usage percentage and remove or quit flag.
+        /// </summary>
+        private List<UserInfoFamilyModel> BuildFamilyRows(FamilyInfoModel family, UserPlanInfoModel user, double quota)
+        {
+            List<UserInfoFamilyModel> lstFamily = new List<UserInfoFamilyModel>();
+            if (family.user_list?.Count > 0)
+            {
+                lstFamily.AddRange(family.user_list);
+            }
+            if (family.email_list?.Count > 0)
+            {
+                // Invites show their email as username.
+                family.email_list.ForEach(x =>
+                {
+                    x.username = x.email;
+                });
+                lstFamily.AddRange(family.email_list);
+            }
+            if (user.family == 1)
+            {
+                lstFamily.Add(new UserInfoFamilyModel() { status = 2 });
+            }
+            foreach (var x in lstFamily)
+            {
+                // Used share of the quota in percent, rounded to two places; e.g. 1024 of 4096
+                // gives 25. Without a positive quota there is no share to show, so it is 0.
+                x.progress = quota > 0 ? Math.Round((double)x.quota_used / quota * 100, 2) : 0;
+                // Family 1: rows with is_master 0 get canRemove. Family 2: only the row matching
+                // UserInfo.uid_org gets canQuit.
+                if (user.family == 1 && x.is_master == 0)
+                {
+                    x.canRemove = true;
+                }
+                else if (user.family == 2 && x.uid == UserInfo.uid_org)
+                {
+                    x.canQuit = true;
+                }
+            }
+            return lstFamily;
         }
     }
 }
